Recording devices accept lengths of time that cannot exist. A negative pre-buffer length or a negative manual recording timeout is stored like any other value, and an edge storage retrieval whose end lies before its start still starts a task on the server. The mistake then shows up far from the code that made it, if at all.

Such values should be refused straight away with an argument exception, before anything is stored or started. Zero lengths, intervals that start and end at the same moment, and valid intervals mixing local and UTC times must keep working.

The three members involved all take a length of time from the caller and pass it on unexamined. The setter of PrebufferSeconds hands value directly to SetPropertyValue. The setter of ManualRecordingTimeoutMinutes does the same once its v7_0 check has passed. RequestEdgeStorageRetrieval forwards startTime and endTime to RequestEdgeStorageTask.StartNew, and the comment above that call says openly that an end before start is left to the server.

None of these values can mean anything when it runs backwards. A device cannot buffer minus five seconds, a manual recording cannot time out after minus one minute, and there is no footage between a start and an earlier end. The cause is simply that nobody on the client side looks at the sign of the length, so the first party able to object is the server, and whether it does so clearly is something I would have to check.

Take PrebufferSeconds = -5. Under the present lines the call SetPropertyValue<int>("PrebufferSeconds", -5) runs and the assignment looks successful. Under the new lines the assignment throws ArgumentOutOfRangeException, carrying -5 as the actual value and a message saying that PrebufferSeconds cannot be negative, and SetPropertyValue is never reached. With 0 or 15 the check falls through and the same SetPropertyValue call happens as before.

I refuse the value and do not clamp it to zero. Clamping would turn a caller's arithmetic error into a quiet configuration change: someone who computes -5 by mistake would end up with no pre-buffer length and no hint why. I also set no upper limit. A sensible maximum probably depends on the server and on the device, and nothing in these members states one, so inventing a number here could break a setting that works today.

Zero stays allowed for both settings. It may be an odd choice next to an enabled switch, but it is a real length, and existing callers may use it. The checks live only in the setters, so if a server already holds a strange value, reading it does not start to throw. That matters because the configuration report reads both PrebufferSeconds and ManualRecordingTimeoutMinutes, and a report should be able to display whatever is there.

The retrieval interval needs more thought, because a DateTime carries a kind and the comparison operators ignore it. A plain endTime < startTime would be wrong in both directions as soon as one value is UTC and the other local. Suppose the machine is two hours ahead of UTC. A start of 12:00 local and an end of 10:30 UTC describe a valid half hour, from 10:00 to 10:30 UTC, yet the raw comparison sees 10:30 before 12:00 and would refuse it. I must not break such a call, since today it passes through untouched.

So when both values have a known kind I compare them after ToUniversalTime. In the example that gives 10:30 against 10:00, and the request goes ahead. The reverse mix, a start of 12:00 UTC and an end of 12:30 local, becomes 12:00 against 10:30 and is refused, although the raw clock readings look fine. Converting when both are local also helps in the hour that repeats when daylight saving ends, because local values produced by a conversion from UTC remember which of the two passes they belong to.

Values of unspecified kind are the awkward remainder. If both are unspecified they presumably come from the same source, so I compare them as they stand. If only one is unspecified there is no common clock: ToUniversalTime would silently assume local time, which may be wrong, and I could refuse a correct request on the strength of a guess. In that case I let the interval through and leave the decision to the server, exactly as happens now. The converted values are used only for the comparison; StartNew still receives the caller's own startTime and endTime, so what is sent does not change.

The order of checks deserves care as well. In RequestEdgeStorageRetrieval the state check and the v6_0 check stay ahead of the interval check, so a caller with a deleted device or an old server keeps getting the exception it gets today, even if the interval is also wrong. The same applies to ManualRecordingTimeoutMinutes: the v7_0 check comes first and the sign is examined after it. Only calls that would previously have gone through can see a new exception.

I put the two rules in small private static helpers. The sign rule is needed by two setters and should word its message the same way in both, while the interval rule has enough cases that spelling it out inside the public method would bury the call it protects. The sign helper receives the property name for its message but reports the parameter as value, which is the usual name in a setter. The interval helper raises a plain ArgumentException naming endTime, because the fault lies in the relation between two arguments and not in one number being out of range.

For callers the visible difference is an argument exception thrown synchronously, where a backwards interval used to yield a task. The facades that pass start and end on to RequestEdgeStorageRetrieval will now let that exception travel upwards, unless they or their callers catch it; whether a user interface above them handles it politely still has to be checked. The documentation of the three members should name the new exceptions, and the comment that promises no validation of the interval has to change, while remaining true for metadata, which is still forwarded as given.

Tests should pin down -1, 0 and a positive number for both settings, and confirm that a refused assignment leaves the earlier value readable. For the interval I want an end one tick before the start refused, equal times accepted, both mixed-kind cases above with a fixed offset, and a pair with one unspecified time passed through. One more case should show that on a server too old for the manual timeout, a negative number still yields the version failure and not the new exception.

@@ -35,6 +35,52 @@
 
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Rejects a negative length of time before it is stored. Zero is a valid length.
+		/// </summary>
+		/// <param name="propertyName">name of the property being set, used in the message</param>
+		/// <param name="length">the length of time, in the unit of the property</param>
+		private static void ThrowIfNegativeLength(string propertyName, int length)
+        {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", length, propertyName + " cannot be negative.");
+            }
+        }
+
+		/// <summary>
+		/// Rejects a date interval that ends before it starts. Equal times are accepted.
+		/// </summary>
+		/// <param name="startTime">the start time of the interval</param>
+		/// <param name="endTime">the end time of the interval</param>
+		private static void ThrowIfEndsBeforeStart(DateTime startTime, DateTime endTime)
+        {
+            bool startUnspecified = startTime.Kind == DateTimeKind.Unspecified;
+            bool endUnspecified = endTime.Kind == DateTimeKind.Unspecified;
+
+            if (startUnspecified != endUnspecified)
+            {
+                // Only one of the times says which clock it belongs to, so their order is not
+                // known here. The server has to decide.
+                return;
+            }
+
+            // DateTime comparison ignores the kind, so local and UTC times are brought to the
+            // same clock first.
+            bool endsBeforeStart = startUnspecified
+                ? endTime < startTime
+                : endTime.ToUniversalTime() < startTime.ToUniversalTime();
+
+            if (endsBeforeStart)
+            {
+                throw new ArgumentException("The end time cannot be earlier than the start time.", "endTime");
+            }
+        }
+
+		#endregion
+
 		#region Public properties
 
 		/// <summary>
@@ -107,6 +153,8 @@
 		/// <summary>
 		/// Pre-buffering.
 		/// </summary>
+		/// <value>Length of the pre-buffer in seconds, zero or more.</value>
+		/// <exception cref="ArgumentOutOfRangeException">The value being set is negative.</exception>
 		public int PrebufferSeconds
         {
             get
@@ -116,6 +164,8 @@
 
             set
             {
+                ThrowIfNegativeLength("PrebufferSeconds", value);
+
                 this.SetPropertyValue<int>("PrebufferSeconds", value);
             }
         }
@@ -177,6 +227,8 @@
 		/// <summary>
 		/// Manual recording.
 		/// </summary>
+		/// <value>Time in minutes after which a manual recording stops, zero or more.</value>
+		/// <exception cref="ArgumentOutOfRangeException">The value being set is negative.</exception>
 		public int ManualRecordingTimeoutMinutes
         {
             get
@@ -189,6 +241,9 @@
             set
             {
                 ThrowIfCheckVersionFail(ServerVersions.v7_0);
+
+                // Checked after the version, so an old server still fails with the version error.
+                ThrowIfNegativeLength("ManualRecordingTimeoutMinutes", value);
 
                 this.SetPropertyValue<int>("ManualRecordingTimeoutMinutes", value);
             }
@@ -273,7 +328,8 @@
 		/// Retrieves edge storage data from device
 		/// </summary>
 		/// <param name="startTime">the start time of the date interval to be requested</param>
-		/// <param name="endTime">the end time of the date interval to be requested</param>
+		/// <param name="endTime">the end time of the date interval to be requested, not earlier than the start time</param>
+		/// <exception cref="ArgumentException">The end time is earlier than the start time.</exception>
 		/// <param name="metadata">metadata regarding the edge storage recordings</param>
 		/// <returns>Task handler that manages the execution of the operation</returns>
 		public RequestEdgeStorageTask RequestEdgeStorageRetrieval(DateTime startTime, DateTime endTime, string metadata)
@@ -282,8 +338,9 @@
             // version-gated methods.
             ThrowIfNotCreatedOrDeleted();
             ThrowIfCheckVersionFail(ServerVersions.v6_0);
-            // The interval and metadata are passed on without validation. An end before start is
-            // left to the server.
+            // An interval that runs backwards is rejected before any task is started on the server.
+            ThrowIfEndsBeforeStart(startTime, endTime);
+            // The times are passed on exactly as given, and the metadata without validation.
             return RequestEdgeStorageTask.StartNew(this.Repositories, this.Id, startTime, endTime, metadata);
         }
 
